When a merry-go-round figure loses part of its picture, nothing says why. A sprite name that the atlas does not have is skipped silently and the old image stays, and a sprite whose load or blit never finishes stays hidden for good without a word. Please make both cases visible in the log: each missing name once per figure, and each wait of about five seconds once, saying whether the load or the blit is outstanding, with a follow-up if the sprite does appear. A figure's sprite state should also be readable on demand in the editor. What is drawn must not change.

The sprite swap on a figure can fail in two ways, and both are silent. Either the atlas has no index for the wanted name, or the index is fine and the dynamic load or its blit never finishes. On screen these look like a wrong image and a missing image, and the console is equally empty for both. I want each to leave a message that names the figure and the sprite.

The first failure goes through the index handling. A negative index is written into currentIndeies and the loop continues before CancelLoad and SetSpriteFromName are reached. The sprite therefore keeps whatever it was given last, although its scale has already been set for the new definition. An artist sees an old pose at some angles and has nothing to search for.

The obvious place for a warning is inside that negative-index branch, but it would miss cases. The comparison with the cached index comes first, and missing names probably all give the same negative value. Suppose a shadow sprite wants "horse03_shadow" and then "horse04_shadow", the atlas has neither, and both lookups give -1. Today the first stores -1 and continues, and the second matches the stored -1 and leaves even earlier. A warning in the branch would name only the first.

So the check has to sit ahead of the comparison. There it runs on every pass while the name is missing, which would flood the console, since sprites are probably updated every frame while the ride is shown. A HashSet of reported names solves that: Add returns false for a name already seen and the helper returns. With the two names above, the new lines log one warning for "horse03_shadow" and one for "horse04_shadow", however often the ride comes round.

I keep that set per figure rather than static. A shared set would be quieter with many figures, but the message would point at only one of them, and the figure passed as log context is what lets someone click through to the object. The cost is one warning per figure and name, which is bounded by the number of definitions and sprites.

The second failure lives in Update. Every sprite in loadWait has its renderer switched off each frame, and it comes back on only when IsLoadComplete and NotifyBlitComplete are both true. If either stays false, the sprite is hidden for as long as the figure lives. The list holds only the exSprite, so nothing there knows how long the wait has lasted.

I replace the bare sprite in the list with a small private LoadWait object that holds the sprite, its position in horseSprites, the accumulated time and whether it has been warned about. Parallel arrays would also work, but the time and the flag belong to one wait and should vanish with it when the entry is removed. A later wait then starts from zero without any reset code.

For the clock I add Time.deltaTime on each unfinished check instead of comparing against a real-time stamp. A stamp would count time the application spends suspended and could warn about every pending sprite on resume. Unity limits how large a single delta can be, so one long pause adds little. The flip side is that a game paused through the time scale does not age its waits, which seems right for a diagnostic.

The time measures how long the sprite has been hidden, not how long the latest request has run. A rotating ride can ask for a new image while the previous one is still pending, and the queue deliberately keeps one entry per sprite. If each request restarted the clock, a figure turning steadily could stay invisible forever and never reach the limit. The name in the message comes from lastSpriteNames, which is written at each request, so it is always the current one.

Take a sprite whose load never completes, with a delta of 0.25 seconds. Today it is hidden on every check and nothing else happens. Under the new lines the twentieth unfinished check brings the time to 5.0, which meets the limit, and one warning says it has been hidden for 5.0s waiting for the load. If it then completes on the twenty-ninth check, the time stands at 7.0 and a plain log line says it was shown after 7.0s. A sprite that finishes before the limit logs nothing.

To say which stage is stuck I store the result of IsLoadComplete in a local and use it both in the condition and in the warning. NotifyBlitComplete is still asked only when the load is complete, so both calls happen as often and in the same order as before. The renderer is switched at the same moments too, and the early continue only skips the time keeping for an entry that has just been taken out.

Warnings cover what crosses a limit, but someone looking at a figure in the editor may want the whole picture. I add a context menu entry that writes one log message with each sprite's atlas index, last requested name, renderer state and current wait. A context menu item can be chosen outside Play mode, when Awake has probably not run and the arrays do not exist, so that case gets a short message of its own instead of an exception.

Nothing that other classes use needs to change. MerryGoround2 calls UpdateTransform on its horses and reads PositionOffset, and neither is touched; the new members are all private. One thing still has to be checked against the assets: some figures may lack a shadow image on purpose, and those would now produce a warning per name. I would accept that, because today nobody can tell the intended gaps from the mistakes.

A test should pin down that two different missing names in succession give two warnings and that repeating either gives no more. It should also hold a load open past the limit and expect exactly one warning, swap the requested name during the wait and see that the clock carries on, then complete the load and expect the follow-up line with the renderer on. A quick load should stay silent, and a wait stuck at the blit should say so.

@@ -4,10 +4,12 @@
  * rotation definition from the parent angle plus this figure's own angle, and uses it to set a
  * rider's position, facing and animation (read through GetCharaTransform and GetCharaAnime) and to
  * swap the sprites. Dynamically loaded sprites stay hidden in loadWait until their load and blit
- * finish, which Update checks every frame.
+ * finish, which Update checks every frame. Sprite names missing from the atlas and sprites that
+ * stay hidden too long are logged as warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using DynamicAtlas;
 
@@ -88,7 +90,35 @@
     /// <summary>
     /// 再描画待ち.
     /// </summary>
-    private List<exSprite> loadWait = new List<exSprite>();
+    private List<LoadWait> loadWait = new List<LoadWait>();
+
+    /// <summary>
+    /// Seconds a sprite may stay hidden in loadWait before a warning is logged.
+    /// </summary>
+    private const float LOAD_WARNING_SECONDS = 5.0f;
+
+    /// <summary>
+    /// Name last requested for each sprite, in the same order as horseSprites.
+    /// </summary>
+    private string[] lastSpriteNames;
+
+    /// <summary>
+    /// Names already reported as missing from the atlas.
+    /// </summary>
+    private HashSet<string> reportedMissing = new HashSet<string>();
+
+    /// <summary>
+    /// One sprite that stays hidden until its load and blit finish.
+    /// </summary>
+    private class LoadWait
+    {
+        public exSprite sprite;
+        // Position of the sprite in horseSprites.
+        public int index;
+        // Seconds the sprite has been hidden, across all requests made meanwhile.
+        public float time;
+        public bool warned;
+    }
 
     //--------------------------------------------------------
     // ANIMATION
@@ -122,6 +152,7 @@
         }
         // One cached atlas index per sprite, in the same order as horseSprites.
         this.currentIndeies = new int[this.horseSprites.Count];
+        this.lastSpriteNames = new string[this.horseSprites.Count];
         this.Clear();
     }
 
@@ -151,14 +182,28 @@
     {
         for (int i=0; i < this.loadWait.Count; i++)
         {
+            var wait = this.loadWait[i];
             // Keeps the renderer hidden each frame while the load is pending.
-            this.loadWait[i].GetComponent<Renderer>().enabled = false;
-            if (this.loadWait[i].IsLoadComplete() && DynamicSpriteManager.NotifyBlitComplete(this.loadWait[i]))
-            {
-                this.loadWait[i].GetComponent<Renderer>().enabled = true;
+            wait.sprite.GetComponent<Renderer>().enabled = false;
+            var loaded = wait.sprite.IsLoadComplete();
+            if (loaded && DynamicSpriteManager.NotifyBlitComplete(wait.sprite))
+            {
+                wait.sprite.GetComponent<Renderer>().enabled = true;
+                if (wait.warned)
+                {
+                    this._LogLateLoad(wait);
+                }
                 // Stepping i back after the removal keeps the next element from being skipped.
                 this.loadWait.RemoveAt(i);
                 --i;
+                continue;
+            }
+            // Summing deltaTime keeps time spent suspended from counting as a slow load.
+            wait.time += Time.deltaTime;
+            if (wait.warned == false && wait.time >= LOAD_WARNING_SECONDS)
+            {
+                wait.warned = true;
+                this._WarnSlowLoad(wait, loaded);
             }
         }
     }
@@ -180,6 +225,72 @@
         this.anchor.localPosition = new Vector3(0.0f, this.updownCurve.Evaluate(rate * endTime) * this.height, 0.0f);
     }
 
+    /// <summary>
+    /// Returns the pending wait of the sprite at this position in horseSprites, or null.
+    /// </summary>
+    private LoadWait _FindLoadWait(int index)
+    {
+        for (int i = 0; i < this.loadWait.Count; i++)
+        {
+            if (this.loadWait[i].index == index) { return this.loadWait[i]; }
+        }
+        return null;
+    }
+
+    private string _GetLastSpriteName(int index)
+    {
+        return this.lastSpriteNames[index] ?? "(none)";
+    }
+
+    private void _WarnMissingSprite(int index, string spriteName)
+    {
+        // Each name is reported once per figure.
+        if (this.reportedMissing.Add(spriteName) == false) { return; }
+        Debug.LogWarning(string.Format("[MerryGoroundHorse2] {0}: sprite {1} is not in the atlas, last requested sprite stays: {2}",
+            this.name, spriteName, this._GetLastSpriteName(index)), this);
+    }
+
+    private void _WarnSlowLoad(LoadWait wait, bool loaded)
+    {
+        Debug.LogWarning(string.Format("[MerryGoroundHorse2] {0}: sprite {1} has been hidden for {2:F1}s, waiting for the {3}",
+            this.name, this._GetLastSpriteName(wait.index), wait.time, loaded ? "blit" : "load"), this);
+    }
+
+    private void _LogLateLoad(LoadWait wait)
+    {
+        Debug.Log(string.Format("[MerryGoroundHorse2] {0}: sprite {1} was shown after {2:F1}s",
+            this.name, this._GetLastSpriteName(wait.index), wait.time), this);
+    }
+
+    /// <summary>
+    /// Logs the state of every sprite of this figure. Started from the component's context menu.
+    /// </summary>
+    [ContextMenu("Log Sprite State")]
+    private void _LogSpriteState()
+    {
+        // The menu is also available before Awake has run.
+        if (this.lastSpriteNames == null)
+        {
+            Debug.Log(string.Format("[MerryGoroundHorse2] {0}: not initialized yet", this.name), this);
+            return;
+        }
+        var text = new StringBuilder();
+        text.AppendFormat("[MerryGoroundHorse2] {0}: {1} sprites, {2} waiting", this.name, this.horseSprites.Count, this.loadWait.Count);
+        for (int i = 0; i < this.horseSprites.Count; i++)
+        {
+            var sp = this.horseSprites[i];
+            text.AppendLine();
+            text.AppendFormat("{0}: index {1}, last requested {2}, renderer {3}",
+                sp.name, this.currentIndeies[i], this._GetLastSpriteName(i), sp.GetComponent<Renderer>().enabled ? "on" : "off");
+            var wait = this._FindLoadWait(i);
+            if (wait != null)
+            {
+                text.AppendFormat(", waiting for {0:F1}s", wait.time);
+            }
+        }
+        Debug.Log(text.ToString(), this);
+    }
+
     private void _SetSprite(MerryGoround2.RotateDef def)
     {
         // With an empty prefix and spriteIndex 3 the name is "horse03_", and each sprite's object
@@ -221,12 +332,18 @@
             }
             // Scale is applied to every sprite, even one whose index is unchanged.
             sp.scale = scale;
+            // Reported before the comparison, because two missing names in a row can give the same
+            // index and the second would be skipped as unchanged.
+            if (index < 0)
+            {
+                this._WarnMissingSprite(i, spriteName);
+            }
             if (this.currentIndeies[i] == index)
             {
                 continue;
             }
             this.currentIndeies[i] = index;
-            // A negative index is recorded, but nothing is loaded.
+            // A negative index is recorded, but nothing is loaded and the last sprite stays.
             if (index < 0)
             {
                 continue;
@@ -235,15 +352,16 @@
             sp.CancelLoad();
             SpriteUtility.SetSpriteFromName(sp, spriteName, ItemMaterialType.Default);
             sp.LoadDynamicSprite(ResourceLoader.PRIORITY.HIGH);
+            this.lastSpriteNames[i] = spriteName;
             // The sprite is shown at once if it is already ready. Otherwise it is queued once for
-            // Update.
+            // Update. A sprite that is already queued keeps its hidden time.
             if (sp.IsLoadComplete() && DynamicSpriteManager.NotifyBlitComplete(sp, spriteName))
             {
                 sp.GetComponent<Renderer>().enabled = true;
             }
-            else if (this.loadWait.Contains(sp) == false)
-            {
-                this.loadWait.Add(sp);
+            else if (this._FindLoadWait(i) == null)
+            {
+                this.loadWait.Add(new LoadWait { sprite = sp, index = i });
             }
         }
     }
